Several ribbon commands can only be reached from the keyboard through Ctrl combinations. People used to the common Windows function keys press F2 or F3 and no ribbon shortcut responds. Please let these keys work as well: F2 for edit, Shift+F12 for save, F7 for checking duplicates, F3 for search and Shift+F3 for clearing the filter. Each must run the same command as its existing Ctrl shortcut, and all current shortcuts must keep working unchanged, including F1 for the about command. This makes frequent actions quicker and possible with a single key.

The window's constructor maps each gesture to a ribbon command by creating an InputBinding and registering it for UIElement through CommandManager. For the commands in question there is exactly one gesture each: Ctrl+E for EditCommand, Ctrl+S for SaveCommand, Ctrl+D for CheckDuplicatesCommand, Ctrl+F for SearchCommand and Ctrl+Shift+F for ClearFilterCommand. The only function key among these neighbouring registrations is F1, which runs AboutUsCommand. So somebody who reaches for F2 to edit or F3 to search gets no help from these lines, although the commands are there and ready to be bound.

The cause is simply that an InputBinding carries one gesture, and the code makes one binding per command. Nothing in WPF stops a command from having several bindings, so the need can be met without touching the commands or the view model. I only have to register a second binding for the same command object, with a different KeyGesture, on the same UIElement class.

I could repeat the existing three-line registration for each additional key. That works, but it would put the command name in two separate statements, and a later change to one of them could leave Ctrl+F and F3 doing different things. I prefer a small private static method that takes one ICommand and any number of gestures, and registers one binding per gesture. Each call then reads as a command followed by its keys, and the command expression is evaluated once for both. The method accepts InputGesture because that is what the InputBinding constructor asks for, and KeyGesture derives from it.

I use that method only for the five commands that gain a second key. The registrations with a single gesture, such as CompanyCommand with Ctrl+O and AboutUsCommand with F1, gain nothing from it, and rewriting them would only widen the change. The new method calls the same CommandManager method with the same UIElement type, so both ways of registering produce the same kind of binding and can sit side by side in the constructor.

The choice of keys follows conventions people already know. F2 edits the current item in many Windows programs, F3 is a familiar search key, Shift+F12 saves in common office software, and F7 is the key those programs use for checking. Clearing the filter takes Shift+F3 so that it mirrors the present pair, where Shift turns Ctrl+F into Ctrl+Shift+F. F1 stays reserved for the about command.

Modifiers deserve care, since two of the new gestures share the F3 key. A KeyGesture matches only when its modifier set is exactly the one being held. F3 with nothing held therefore runs SearchCommand, and F3 with Shift held runs ClearFilterCommand, with no overlap between them. The comment that explains the two F shortcuts has to say the same about F3. The gestures are also legal to construct: a KeyGesture refuses a bare letter, but it accepts a function key with no modifier or with Shift alone.

Take F3 as an example. Under the present lines the candidates around search are Ctrl+F and Ctrl+Shift+F, neither of which has Key.F3, so no binding here matches and SearchCommand is not run. Under the new lines the second gesture registered for SearchCommand is Key.F3 with no modifiers, so the press matches and the command runs. Pressing Ctrl+F gives the same result in both cases: it matches the Control gesture for Key.F and runs SearchCommand. Shift+F12 goes the same way, from no match today to SaveCommand.

One consequence follows from registering on UIElement. The new keys apply to every UI element, just as the Ctrl shortcuts do, and are not limited to the main window. An F2 press inside a control that has its own use for the key, such as an editable data grid, may now reach EditCommand before that control handles it. Whether any view relies on such a key still has to be checked. I keep the class-wide scope anyway, because an alternative key that worked in fewer places than its Ctrl shortcut would be confusing.

The constructor keeps its parameterless signature, and the command objects are still read from viewModel.Ribbon while it runs, so whoever creates the window has nothing to adapt. The header comment should mention that some commands now answer to a function key too, since it is where a reader first learns how the shortcuts are set up. Any tooltips or help texts that name the shortcuts probably live elsewhere, and can mention the additional keys separately.

A test should pin down that every pair of keys invokes the same command: E with Control and bare F2 for editing, S with Control and Shift+F12 for saving, D with Control and bare F7 for duplicates, and the two F3 variants against their Ctrl+F counterparts. The most valuable negative case is Shift+F3 not running SearchCommand, together with bare F3 not running ClearFilterCommand. A check that F1 still runs AboutUsCommand guards the neighbouring registration. Such a test needs an STA thread and a view model whose commands record their calls.

@@ -3,7 +3,8 @@
  * keyboard shortcuts to the ribbon commands of its view model. The constructor first registers for
  * the notification and then builds the markup. Next it reads the view model from DataContext. It
  * then registers each shortcut as a class input binding on UIElement, so the gesture applies to
- * every UI element rather than to this window alone.
+ * every UI element rather than to this window alone. Editing, saving, checking for duplicates,
+ * searching and clearing the filter answer to a function key as well as to their Ctrl shortcut.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -54,36 +55,53 @@
                                                                       new KeyGesture(Key.N,
                                                                                      ModifierKeys.Control |
                                                                                      ModifierKeys.Shift)));
-            CommandManager.RegisterClassInputBinding(typeof (UIElement),
-                                                     new InputBinding(viewModel.Ribbon.EditCommand,
-                                                                      new KeyGesture(Key.E, ModifierKeys.Control)));
-            CommandManager.RegisterClassInputBinding(typeof (UIElement),
-                                                     new InputBinding(viewModel.Ribbon.SaveCommand,
-                                                                      new KeyGesture(Key.S, ModifierKeys.Control)));
+            // F2 and Shift+F12 are the customary Windows keys for editing and saving. They run the
+            // same commands as Ctrl+E and Ctrl+S.
+            RegisterShortcuts(viewModel.Ribbon.EditCommand,
+                              new KeyGesture(Key.E, ModifierKeys.Control),
+                              new KeyGesture(Key.F2));
+            RegisterShortcuts(viewModel.Ribbon.SaveCommand,
+                              new KeyGesture(Key.S, ModifierKeys.Control),
+                              new KeyGesture(Key.F12, ModifierKeys.Shift));
             CommandManager.RegisterClassInputBinding(typeof (UIElement),
                                                      new InputBinding(viewModel.Ribbon.AddressFromClipboardCommand,
                                                                       new KeyGesture(Key.B, ModifierKeys.Control)));
-            CommandManager.RegisterClassInputBinding(typeof (UIElement),
-                                                     new InputBinding(viewModel.Ribbon.CheckDuplicatesCommand,
-                                                                      new KeyGesture(Key.D, ModifierKeys.Control)));
+            // F7 is widely used for checks, so it runs the duplicate check alongside Ctrl+D.
+            RegisterShortcuts(viewModel.Ribbon.CheckDuplicatesCommand,
+                              new KeyGesture(Key.D, ModifierKeys.Control),
+                              new KeyGesture(Key.F7));
             CommandManager.RegisterClassInputBinding(typeof (UIElement),
                                                      new InputBinding(viewModel.Ribbon.CompanyCommand,
                                                                       new KeyGesture(Key.O, ModifierKeys.Control)));
-            CommandManager.RegisterClassInputBinding(typeof (UIElement),
-                                                     new InputBinding(viewModel.Ribbon.SearchCommand,
-                                                                      new KeyGesture(Key.F, ModifierKeys.Control)));
+            RegisterShortcuts(viewModel.Ribbon.SearchCommand,
+                              new KeyGesture(Key.F, ModifierKeys.Control),
+                              new KeyGesture(Key.F3));
             // As with N, the Shift modifier separates the two F shortcuts: Ctrl+F runs
-            // SearchCommand and Ctrl+Shift+F runs ClearFilterCommand.
-            CommandManager.RegisterClassInputBinding(typeof (UIElement),
-                                                     new InputBinding(viewModel.Ribbon.ClearFilterCommand,
-                                                                      new KeyGesture(Key.F,
-                                                                                     ModifierKeys.Control |
-                                                                                     ModifierKeys.Shift)));
+            // SearchCommand and Ctrl+Shift+F runs ClearFilterCommand. The F3 key follows the same
+            // pattern: F3 alone searches and Shift+F3 clears the filter.
+            RegisterShortcuts(viewModel.Ribbon.ClearFilterCommand,
+                              new KeyGesture(Key.F,
+                                             ModifierKeys.Control |
+                                             ModifierKeys.Shift),
+                              new KeyGesture(Key.F3, ModifierKeys.Shift));
             // F1 with no modifiers runs AboutUsCommand, so pressing F1 while holding Ctrl or Shift
             // does not trigger it.
             CommandManager.RegisterClassInputBinding(typeof (UIElement),
                                                      new InputBinding(viewModel.Ribbon.AboutUsCommand,
                                                                       new KeyGesture(Key.F1)));
         }
+
+        /// <summary>
+        /// Registers one class input binding on UIElement for each gesture, so that all of them
+        /// invoke the same command.
+        /// </summary>
+        private static void RegisterShortcuts(ICommand command, params InputGesture[] gestures)
+        {
+            foreach (var gesture in gestures)
+            {
+                CommandManager.RegisterClassInputBinding(typeof (UIElement),
+                                                         new InputBinding(command, gesture));
+            }
+        }
     }
 }
